XP0624 can claim that an adjustment is available when it does not offer that adjustment at all. On a scale without a built-in weight, method 1 is left out of the available methods and resolves to an undefined adjustment. Yet in user mode, with user mode permitted for the command, the availability check still says yes after method 1 is requested. The two answers contradict each other. In user mode, availability should be granted only for a method that the scale really offers. Offered methods, and every answer outside user mode, should stay as they are.

The action gives two answers about a request: which adjustment a method number stands for, and whether that adjustment may run now. The second answer has no parameter, so it relies on something GetAdjustmentMethod leaves behind. Today that is the bool _adjustmentMethodAvailableInUserMode, set from methodNumber == 1 alone, before AvailableMethodNumbers is consulted. The comment above the assignment even says that method 1 marks the request as user-mode capable when it is not offered. That is the root of the contradiction: the remembered fact describes the number that was asked for, not the adjustment it turned into.

The case is reachable. The constructor comment says that a null weight count leaves no methods and a count of 0 leaves only method 2. Take a count of 0, the user flag true and the operating mode User, and ask for method 1. The present lines set the field to true, then find 1 missing from AvailableMethodNumbers and return AdjustmentMethod.Undefined. The getter then evaluates true && true on its left side and returns true. So there is no adjustment to run, and it is reported as available.

With the new lines the same request resolves to Undefined first, and that result is what gets remembered. The getter compares it with AdjustmentMethod.AdjustScaleTempOffset, finds no match, and falls through to the operating mode test, which is false in user mode. The result is false, in agreement with the undefined method. With a count of 1 instead, method 1 resolves to the offset adjustment, the comparison holds and the getter returns true, just as it does now. Method 2 in user mode gives false before and after.

The smallest repair would be to keep the bool and add a Contains test to its assignment. It would work, but it would put the same membership question in two neighbouring statements, and the bool would still be a second, separately computed opinion about the request. I prefer to remember the resolved AdjustmentMethod itself. Then there is a single source for both answers, and the user-mode rule can be read where it is applied: the temperature offset adjustment is the one allowed there.

To store the result on every path, the lookup has to finish before anything is recorded. It has an early return for numbers that are not offered, so assigning at each return would be easy to get wrong later. I move the lookup unchanged into a private MapMethodNumber and let GetAdjustmentMethod record and return what it yields. This also means a refused request overwrites the previous one: after a valid method 1, a request for an unknown number leaves Undefined behind and not the earlier offset adjustment.

Before the first call, the present field is false, so in user mode the getter says no. The new field starts as AdjustmentMethod.Undefined, which gives the same answer. The need to call GetAdjustmentMethod before asking for availability remains. Removing it would mean changing an overridden member's shape, and that belongs to the base class contract, not to this defect. The header comment keeps that warning and now says that the resolved adjustment counts.

Outside user mode I deliberately leave the answer alone. There the getter returns true for any number, including one that is not offered, and the undefined method presumably makes the base class refuse the request. Tightening that as well would widen the change beyond the contradiction in user mode. I also keep the order of evaluation, so OperatingMode is still read only when the user-mode permission does not already decide the matter.

Of the callers, MtSicsServer constructs the action with true, while both production servers pass false. With false the left side can never hold, so the production servers see no difference at all. For MtSicsServer the difference is confined to method 1 in user mode on a device that does not offer it. What the client then receives depends on the order in which the base class looks at the undefined method and the availability. The reply is probably a refusal either way, but its exact form could change, and that should be checked.

Tests should pin the pair of answers together. With the flag true and mode User, a count of 0 and a null count must both give Undefined and unavailable for method 1, while a count of 1 must give the offset adjustment and available. Method 2 must stay unavailable in user mode. One sequence is worth adding: method 1 on a device that offers it, then an unknown number, must end as unavailable. A last case outside user mode should confirm that availability remains true.

@@ -1,8 +1,10 @@
 /*
  * Maps XP0624 method numbers to scale temperature offset (1) and span (2) adjustments, limited by
  * the internal weight count read at construction. Availability combines a flag given to the
- * constructor with the load cell operating mode. It also depends on which method number was last
- * passed to GetAdjustmentMethod, so that call has to come before the availability check.
+ * constructor with the load cell operating mode. It also depends on the adjustment that the last
+ * GetAdjustmentMethod call resolved to, so that call has to come before the availability check.
+ * A method number that is not offered resolves to no adjustment and is therefore never available
+ * in user mode.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,11 @@
 		private readonly bool _availableInOperatingModeUser;
 		private readonly ILoadcellSettings _loadcellSettings;
 		/// <summary>
-		/// Set on each GetAdjustmentMethod call and read by IsAdjustmentCurrentlyAvailable; false
-		/// until the first call.
+		/// The adjustment the last GetAdjustmentMethod call resolved to, read by
+		/// IsAdjustmentCurrentlyAvailable. Undefined until the first call and after a request for
+		/// a method number that is not offered.
 		/// </summary>
-		private bool _adjustmentMethodAvailableInUserMode;
+		private AdjustmentMethod _requestedAdjustmentMethod = AdjustmentMethod.Undefined;
 
 		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		public static readonly SicsCommandDescriptor XP0624Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XP0624");
@@ -35,7 +38,8 @@
 			_loadcellSettings = loadcellSettings;
 			var weightCount = InternalWeightCount;
 			// A null count leaves no methods, so every number maps to Undefined; a count of 0
-			// leaves only method 2, and 1 or more offers methods 1 and 2.
+			// leaves only method 2, and 1 or more offers methods 1 and 2. A method left out here
+			// is not available in user mode either, even if availableInOperatingModeUser is set.
 			if (!weightCount.HasValue)
 			{
 				AvailableMethodNumbers = new Collection<int>();
@@ -48,10 +52,18 @@
 
 	    protected override AdjustmentMethod GetAdjustmentMethod(int methodNumber)
 		{
-			// Recorded before the availability test, so method 1 marks the request as user-mode
-			// capable even when it is not in AvailableMethodNumbers.
-			_adjustmentMethodAvailableInUserMode = (methodNumber == 1);
+			// Recorded after the lookup, so a method number that is not in AvailableMethodNumbers
+			// is remembered as Undefined and replaces the result of any earlier request.
+			_requestedAdjustmentMethod = MapMethodNumber(methodNumber);
+			return _requestedAdjustmentMethod;
+		}
 
+		/// <summary>
+		/// Maps a method number to its adjustment; Undefined if the number is unknown or not
+		/// offered with the present internal weights.
+		/// </summary>
+		private AdjustmentMethod MapMethodNumber(int methodNumber)
+		{
 			if (!AvailableMethodNumbers.Contains(methodNumber))
 				return AdjustmentMethod.Undefined;
 
@@ -69,9 +81,13 @@
 		public override bool IsAdjustmentCurrentlyAvailable
 		{
 			get { 
-				// Example: in user mode with the user flag set, method 1 is allowed and method 2
-				// is not.
-				return (_adjustmentMethodAvailableInUserMode && _availableInOperatingModeUser) || _loadcellSettings.OperatingMode != OperatingMode.User ;
+				// Only the temperature offset adjustment may run in user mode. Example: with the
+				// user flag set, method 1 is allowed if it is offered, and method 2 is not.
+				if (_availableInOperatingModeUser && _requestedAdjustmentMethod == AdjustmentMethod.AdjustScaleTempOffset)
+					return true;
+
+				// Outside user mode the requested method makes no difference.
+				return _loadcellSettings.OperatingMode != OperatingMode.User;
 			}
 		}
 	}
